Assigning the id, warehouse, user, status and time columns of a transfer master record creates avoidable garbage. Even when a column is given the value it already holds, and nothing is reported, the check itself allocates. A real change of an already filled column allocates more than it needs to. These setters run for every column of every record handled, so the cost grows with the number of rows. Make silent assignments of these columns allocation-free and make real changes cheaper, while exactly the same assignments report, with the same names, values and order.

Each of the six setters for a Nullable column stores the new value and then asks value.Equals(oldValue) whether anything changed. Nullable<T> has only the Equals that takes an object, so oldValue is boxed just to be compared. When the column already holds something, that is one heap allocation per non-null assignment, including the case where the answer is "same value" and nothing is reported. The silent case ought to cost nothing at all.

There is a second, smaller waste once a change is found. For the five columns other than Id, oldValue goes to OnPropertyChanged and then again to OnMappingPropertyChanged. Both are inherited, and I infer that their value parameters are probably typed object, since they are handed ints, dates and shorts alike; that signature still has to be checked. If so, the same unchanged local is boxed once for each call, on top of the box already spent on the comparison.

For the comparison I use the lifted == operator on the two Nullable values. It works on the underlying values directly and needs no box. I keep the HasValue test in front of it, because == alone would treat null over null as equal and silence an assignment that reports today. With HasValue kept, null always reports, a value over null reports, and an equal value over itself stays silent. A shared generic helper would also do, but the operator says the same thing in place and leaves each condition almost as it reads now.

The types agree under both forms. For int the result is plain numeric equality. For short the operator widens both sides to int before comparing, which cannot change the answer. For DateTime both Equals and == compare ticks and ignore the Kind, so the remark beside WarehouseOutTime remains true. The field is still written before the check, so a date that differs only in Kind is stored as it is today even though nothing is reported.

For the reporting half I box the old value once inside the branch and give that object to both calls. Doing it inside the branch matters: boxing earlier would bring back the allocation on the silent path. I do not do the same for the new value. Both calls read the field afresh, and if something reacting to OnPropertyChanged assigns the same property again, the mapping call currently passes the latest field value. Holding on to an earlier box would pass a stale one, so I accept the second box there. Id makes only one call, so only its comparison needs attention.

Take StatusFlag holding 1 and assigned 1. At present the comparison boxes the old 1 and the setter stays silent; afterwards it stays silent with no allocation. Now assign 3 over 1. Assuming object parameters, the present lines make five boxes: one for the comparison, two for the old 1 and two for the new 3. The new lines make three: one for the old value and two for the new. Both calls still receive 1 and 3 in that order.

The gain has a limit. On a fresh record the old value is null, and boxing an empty Nullable yields a null reference without allocating. So the first 1 over null costs two boxes for the new value both before and after. The benefit lies in assignments to columns that are already filled, whether they repeat the value or change it. Callers need no adjustment: VpostBll creates these records with object initialisers and later sets entity.Id from the returned id, and all of that compiles and reports as before.

A test should pin down the reporting rules rather than the allocations alone. For an int, a short and a date column it should cover an equal value over itself, a different value, a value over null, null over a value and null over null, and check which calls arrive and with what arguments. A date pair with equal ticks and different Kind should stay silent yet leave the new Kind in the property. Id should reach OnPropertyChanged only. An allocation check on repeated equal assignments would guard the actual purpose.

@@ -49,7 +49,9 @@
 
 				// Id is the AutoIncrement key and only reaches OnPropertyChanged. For example, 5
 				// over 5 is silent and 5 over null reports.
-				if (!(value.HasValue && value.Equals(oldValue)))
+				// The lifted == compares without boxing; Nullable.Equals takes an object and would
+				// box the old value on every assignment.
+				if (!(value.HasValue && value == oldValue))
 					OnPropertyChanged("Id", oldValue, _id);
 
 			}
@@ -89,10 +91,13 @@
 
 				// The warehouse id compares numerically: 3 over 3 is silent, and null always
 				// reports.
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!(value.HasValue && value == oldValue))
 				{
-					OnPropertyChanged("VWarehouseID", oldValue, _vWarehouseID);
-					OnMappingPropertyChanged("VWarehouseID", oldValue, _vWarehouseID);
+					// Both calls share one boxed old value. The new value is read from the field
+					// each time, because the first call may lead to another assignment.
+					object oldBoxed = oldValue;
+					OnPropertyChanged("VWarehouseID", oldBoxed, _vWarehouseID);
+					OnMappingPropertyChanged("VWarehouseID", oldBoxed, _vWarehouseID);
 				}
 			}
 			get{return _vWarehouseID;}
@@ -110,10 +115,11 @@
 
 				// WarehouseOutTime compares by ticks only, so a DateTimeKind-only difference
 				// counts as no change.
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!(value.HasValue && value == oldValue))
 				{
-					OnPropertyChanged("WarehouseOutTime", oldValue, _warehouseOutTime);
-					OnMappingPropertyChanged("WarehouseOutTime", oldValue, _warehouseOutTime);
+					object oldBoxed = oldValue;
+					OnPropertyChanged("WarehouseOutTime", oldBoxed, _warehouseOutTime);
+					OnMappingPropertyChanged("WarehouseOutTime", oldBoxed, _warehouseOutTime);
 				}
 			}
 			get{return _warehouseOutTime;}
@@ -129,10 +135,11 @@
 				var oldValue = _createUser;
 				_createUser = value;
 
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!(value.HasValue && value == oldValue))
 				{
-					OnPropertyChanged("CreateUser", oldValue, _createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
+					object oldBoxed = oldValue;
+					OnPropertyChanged("CreateUser", oldBoxed, _createUser);
+					OnMappingPropertyChanged("CreateUser", oldBoxed, _createUser);
 				}
 			}
 			get{return _createUser;}
@@ -148,10 +155,11 @@
 				var oldValue = _createTime;
 				_createTime = value;
 
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!(value.HasValue && value == oldValue))
 				{
-					OnPropertyChanged("CreateTime", oldValue, _createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
+					object oldBoxed = oldValue;
+					OnPropertyChanged("CreateTime", oldBoxed, _createTime);
+					OnMappingPropertyChanged("CreateTime", oldBoxed, _createTime);
 				}
 			}
 			get{return _createTime;}
@@ -169,10 +177,11 @@
 
 				// StatusFlag has the same Nullable<short> type as the detail table's StatusFlag,
 				// so values compare the same way in both entities.
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!(value.HasValue && value == oldValue))
 				{
-					OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-					OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag);
+					object oldBoxed = oldValue;
+					OnPropertyChanged("StatusFlag", oldBoxed, _statusFlag);
+					OnMappingPropertyChanged("StatusFlag", oldBoxed, _statusFlag);
 				}
 			}
 			get{return _statusFlag;}
